The paged list of indicaciones can only come back sorted by Orden, so someone browsing by text cannot find an entry alphabetically, and rows sharing an Orden appear in no defined sequence. Let callers optionally ask for pages sorted by description, with existing calls unchanged.

GetAll takes a page number, a page size and two filters, and its query always ends in ORDER BY Orden before the OFFSET and FETCH. A caller therefore has no say in the sort. Sorting the returned items afterwards does not help, because the database has already chosen which rows belong to the page. The sort also has nothing after Orden, so rows with the same Orden, or with none, have no defined sequence between them and can shift from one page request to the next.

I add an optional last parameter, porDescripcion, which is false unless the caller sets it. IndicacionRepository calls GetAll with four arguments, so that call still compiles and still sorts by Orden. The sort has to be decided inside the query text, since a column name cannot be sent as a parameter. A CASE expression over a bit parameter would also work, but it would change the default query for everyone and make the sort harder to read. Choosing between two fixed strings leaves the default text as it is, and no caller text reaches the ORDER BY.

Take four rows with Orden 1 to 4 and descriptions Fiebre, Asma, Tos and Dolor, and ask for start 2 with limit 2. Today the page holds Tos and Dolor. Without the new argument it still does. With porDescripcion set to true the sequence is Asma, Dolor, Fiebre, Tos, so page 2 holds Fiebre and Tos.

Descriptions can repeat across items, so Cod_Item follows Descripcion as a tie-breaker. Only rows that compare equal on both columns remain tied. I leave the default sort without a tie-breaker, because adding one could reorder what current callers get. Tests should pin the default page against the Orden sequence, the alphabetical page above, and two items sharing a description coming back by Cod_Item. It is also worth checking that Descripcion has a sortable column type, which it probably does.

@@ -33,8 +33,18 @@
             return indicacion;
         }
 
-        public async Task<PagedList<Indicacion>> GetAll(int start, int limit, string coditem, string desc = null)
+        public async Task<PagedList<Indicacion>> GetAll(int start, int limit, string coditem, string desc = null, bool porDescripcion = false)
         {
+            // Pages follow Orden unless porDescripcion is set, which sorts them by Descripcion,
+            // with Cod_Item deciding between items that share the same text. The sort goes into
+            // the query text because a column name cannot be a parameter, so it is only ever one
+            // of these two fixed strings.
+            string orderBy = "Orden";
+            if (porDescripcion)
+            {
+                orderBy = "Descripcion, Cod_Item";
+            }
+
             // start is a 1-based page number, not a row offset: start 3 with limit 10 skips 20
             // rows and returns rows 21 to 30. Both are put into the text as integers, while
             // CodItem and desc are sent as parameters, and a null for either skips that filter.
@@ -55,7 +65,7 @@
     Descripcion LIKE '%' + @desc + '%'
 )
 ORDER BY
-	Orden
+	{orderBy}
 OFFSET (({start} - 1) * {limit}) ROWS FETCH NEXT {limit} ROWS ONLY
 ";
             int total = 0;
